The state machine loses track of its current state when states are removed. If the current state is deleted, or all states are cleared, `CurrentState` keeps pointing at a state the machine no longer holds. `Update` keeps running it, and its `OnExit` is either never called or called late by the next `ChangeState`.

Removing the current state should end it properly and hand control to a state the machine still holds. If no states are left, there should be no current state at all, and `Update` should run nothing instead of a stale state.

The machine keeps its states in `states` and remembers which one runs through two fields, `CurrentState` and `CurrentStateType`. `AddState` sets both when the list is empty, and `ChangeState` moves them while running `OnExit` and `OnEnter`. `DeleteState` and `ClearAllState` touch only the list and never look at either field. `Update` calls `CurrentState.Update(_snakeHead)` without asking whether that state is still registered.

So the current state can be deleted out from under the machine. Suppose two states are added, the one passed as `_fswander` and then `_fstoeat`. The wander state is current because it came first. `DeleteState` with the wander state's type finds it, removes it and returns. The list now holds only the to-eat state. `CurrentState` is still the wander object and `CurrentStateType` still holds its type. Every later `Update` runs the wander state's logic even though `HasState` with that same type now answers false. The wander state only gets its `OnExit` when some later `ChangeState` finds the target type. At that point `ChangeState` calls `OnExit` on an object that left the machine earlier.

`ClearAllState` has the same flaw. `AIControl` calls it and then adds its states again. After `states.Clear()`, `CurrentState` still refers to the old current state. Any `Update` that runs before the next `AddState` executes that stale state's logic. The two recharge lookups find nothing there, because `GetState` returns null on an empty list. When the first new state is added, the empty-list branch of `AddState` silently overwrites `CurrentState`. The old state's `OnExit` never runs, even though it was the running state when it was thrown away.

What I want is an invariant. `CurrentState` is either a member of `states` or null, and it is null exactly when the list is empty. `CurrentStateType` always matches it, with `STATETYPE.NullStateType` standing for no state. `DeleteState` already rejects `NullStateType` as a real state, so that value is the natural marker for no current state.

For deletion of the current state, I let the state leave the same way `ChangeState` would make it leave. `OnExit` runs while the state is still in the list, so anything it does through its `fsmSys` back-reference sees the machine as it was. Then it is removed. If other states remain, the earliest added of them takes over and gets `OnEnter`, just as a target of `ChangeState` would. That mirrors the rule already in `AddState`, where the first state in the list is the one that starts as current. If nothing remains, both fields are reset. Deleting a state that is not current does exactly what it does today: the state is removed and the current state is untouched.

I considered leaving the current state alone and letting a later `ChangeState` sort it out. That keeps a removed state running for an unknown number of frames, which is the bug itself. Another option is to refuse deletion of the current state. That would turn a legitimate request into an error message and force callers to switch states first, which no caller does today. Picking some preferred fallback, such as a wander state, would mean naming a concrete state type this class has no business knowing about. The first remaining state needs no outside knowledge.

The lookup in `DeleteState` becomes `GetState` followed by `states.Remove`, rather than removing inside the `foreach`. The old early `return` after `Remove` was there only to avoid enumerating a changed list. Once the removal is followed by fallback logic, a plain lookup keeps it readable. The error text for an unknown type stays word for word, and the `NullStateType` check in front of it stays as it is.

`ClearAllState` runs `OnExit` on the current state if there is one, empties the list and resets both fields. The reset is shared with the last-state case of `DeleteState`, so I put it in a small private method. That keeps the pair of fields from drifting apart in one of the two places. This does change what `AIControl` observes: clearing now ends the running state with its `OnExit`, where today that call is skipped entirely. That is the point of the fix, but it is worth checking that the states' `OnExit` implementations are safe to call at the moment `AIControl` clears. They probably are, since `ChangeState` already calls them at arbitrary frames.

Once the list can be empty with a null current state, `Update` must not dereference it. Today an `Update` on a freshly built machine with no states would throw a null reference. After a clear, it runs the stale state instead. With the new invariant, `Update` skips the state step when `CurrentState` is null and still performs the recharge lookups. Those find nothing on an empty list, so the observable result is that nothing happens. When states exist, `Update` behaves exactly as before, recharging `FSMStateAttack` and `FSMStateRevenge` every frame whether or not they are current.

`ChangeState` needs no code change. If the list is non-empty, the invariant guarantees a non-null `CurrentState` to exit. If the list is empty, the loop finds nothing and logs the existing message without touching `CurrentState`. Its comment about unknown types leaving the current state untouched stays true. `AddState` needs no code change either. Its empty-list branch already makes the added state current, and after a clear or after deleting the last state that is exactly the right behaviour. Its comment should say so, because that branch is now also how the machine recovers a current state.

The header comment at the top describes the lifecycle and says each `Update` runs the current state. It has to mention what removal does and that `Update` runs the current state only if there is one. Otherwise it would describe the old dangling behaviour by omission.

Take the wander and to-eat example again. Today, `DeleteState` on the wander type leaves `CurrentState` as the wander state and `CurrentStateType` as its type, and the next `Update` runs wander logic. Afterwards, the wander state's `OnExit` runs immediately and the to-eat state's `OnEnter` runs. `CurrentState` is the to-eat state, `CurrentStateType` is its type, and the next `Update` runs to-eat logic. Deleting the to-eat state as well then calls its `OnExit`, leaves `CurrentState` null and sets `CurrentStateType` to `NullStateType`, and `Update` does nothing. A following `AddState` makes the new state current without `OnEnter`, as it would on a fresh machine.

A test should pin down five things. Deleting the current state calls its `OnExit` once, then the `OnEnter` of the first remaining state, and moves both fields. Deleting a non-current state calls neither hook and leaves both fields alone. Deleting the last state, or clearing, leaves `CurrentState` null and `CurrentStateType` at `NullStateType`, and `Update` then throws nothing. Clearing calls `OnExit` on the current state exactly once. After a clear, adding a state makes it current again.

@@ -1,8 +1,11 @@
 /*
  * Holds a snake head's states in a list, at most one per state type, and tracks one of them as
  * current. The first state added becomes current without its OnEnter being called. ChangeState
- * then runs OnExit on the old state and OnEnter on the new one. Each Update runs the current state
- * with the given snake head, then recharges the attack and revenge states if they are present.
+ * then runs OnExit on the old state and OnEnter on the new one. Removing the current state runs its
+ * OnExit and hands control to the first remaining state, whose OnEnter is called; clearing all
+ * states runs OnExit on the current one and leaves no current state until a state is added again.
+ * Each Update runs the current state, if there is one, with the given snake head, then recharges
+ * the attack and revenge states if they are present.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
     public void AddState(FSMState _state)
     {
         // With an empty list there is nothing to clash with, so the first state skips the
-        // duplicate check and becomes current directly.
+        // duplicate check and becomes current directly. This also holds after ClearAllState or
+        // after the last state was deleted, since both leave no current state behind.
         if (states.Count == 0)
         {
             states.Add(_state);
@@ -67,24 +71,59 @@
         }
 
         //转入存储的方式删除状态
-        foreach (FSMState state in states)
+        FSMState removed = GetState(_stateType);
+        if (removed == null)
         {
-            if (state.StateType == _stateType)
+            Debug.LogError("FSM ERROR: Impossible to delete state " + _stateType +
+                           ". It was not on the list of states");
+            return;
+        }
+
+        // A removed state must not stay current, or Update would keep running a state the
+        // machine no longer holds. It exits like in ChangeState while still registered, and the
+        // earliest added of the remaining states takes over. Removing any other state leaves the
+        // current state untouched.
+        bool wasCurrent = removed == CurrentState;
+        if (wasCurrent)
+        {
+            removed.OnExit();
+        }
+
+        states.Remove(removed);
+
+        if (wasCurrent)
+        {
+            if (states.Count > 0)
             {
-                // Returning right after Remove ends the enumeration, which would otherwise throw
-                // because the list has changed.
-                states.Remove(state);
-                return;
+                CurrentState = states[0];
+                CurrentStateType = CurrentState.StateType;
+                CurrentState.OnEnter();
+            }
+            else
+            {
+                ResetCurrentState();
             }
         }
-        Debug.LogError("FSM ERROR: Impossible to delete state " + _stateType +
-                       ". It was not on the list of states");
     }
 
     //清空所有状态
     public void ClearAllState()
     {
+        // The current state leaves like in ChangeState before the list is emptied. Otherwise
+        // Update would keep running it and its OnExit would never be called.
+        if (CurrentState != null)
+        {
+            CurrentState.OnExit();
+        }
         states.Clear();
+        ResetCurrentState();
+    }
+
+    //没有任何状态时清空当前状态
+    private void ResetCurrentState()
+    {
+        CurrentState = null;
+        CurrentStateType = STATETYPE.NullStateType;
     }
 
     //根据状态类型改变当前状态
@@ -136,7 +175,11 @@
     public void Update(SnakeHead _snakeHead)
     {
         //执行当前状态
-        CurrentState.Update(_snakeHead);
+        // With no states registered there is no current state to run.
+        if (CurrentState != null)
+        {
+            CurrentState.Update(_snakeHead);
+        }
 
 
         //为攻击道具和报复道具充值
